The fruit machine's three-by-three layout is spelled out by hand everywhere it is needed. The three methods that take a server result string each repeat the same character positions, the same column-by-column assignment to reels and the same stop-step multipliers, and the three line-stop methods each list their own reels. One mistyped index in any copy would make a single spin mode land wrongly with nothing to flag it. Rewrite this so the layout is stated once and every spin mode and line stop follows it. Landed symbols, stop steps, stopping behaviour and errors on bad strings must stay exactly as they are.

The machine takes a result string in three methods: SetBarCommonResult, SetBar7Start and SetBarBarStart. Each cuts characters 1 to 9 into locals f0 to f8 and then writes nine calls that pair a unit with one of those locals and with a multiple of m_nStopGap. The three differ only in which FruitUnit method they call and in whether they call Reset and start the run sound. Everything else is the same table, copied out three times.

That table is not obvious at a glance. Unit 1 gets f3 with multiplier 3, unit 3 gets f1 with multiplier 1, and unit 5 gets f7 with multiplier 7. The symbols arrive column by column while the units are numbered line by line, so the pairing is a swap of line and column. A reader has to rebuild that rule from nine numbers, then check that the other two copies agree. A slip in one copy would still compile, and it would only show up in that one spin mode.

The line stops have the same trouble in another form. StopLine1, StopLine2 and StopLine3 each test three literal indices in one condition and then repeat three guarded Stop calls on those indices. The only real difference between them is where the line begins: 0, 3 or 6. That is again the layout, written out by hand.

So I want the grid's side length named once, and the rules derived from it. A line is three consecutive units beginning at line times three. A symbol position and a unit index are the same cell with line and column exchanged, which is the index modulo three, times three, plus the index divided by three. For indices 0 to 8 that gives 0, 3, 6, 1, 4, 7, 2, 5, 8, which is precisely the order of the f locals across the units in all three methods.

A useful property is that the swap is its own inverse. The same function that turns a symbol position into its unit also turns a unit into its symbol position. ParseResult can therefore decode in string order and drop each value straight into its unit's slot, and GetStopStep can take a unit and find its place in the landing order. The callers then index everything by unit, and none of them needs to know that the string runs by column.

I considered a literal array holding the nine positions. It would also put the mapping in one place, but it keeps the unexplained numbers and still leaves the line groups on their own. I also considered a single method taking a delegate for SetResult, StartRandom7 or StartRandomBar. That would hide the one thing that really distinguishes the three entry points, and it would have to deal with the common mode not calling Reset. A short loop in each method is plainer and leaves that order easy to see.

Take "1123456789" with the defaults, a first stop at 60 and a gap of 5. At present f0 to f8 become 1 to 9. Unit 0 receives 1 at step 60, unit 1 receives f3, which is 4, at 75, unit 3 receives 2 at 65, and unit 8 receives 9 at 100. With the derived layout, position 3 decodes to 4 and lands in slot 1, whose step is 60 plus 5 times 3, again 75. Position 1 decodes to 2 and lands in slot 3 at 65. The remaining units match in the same way.

Bad input has to fail as it does now. With the nine-character string "112345678", the present code decodes eight symbols and then Substring(9, 1) throws before any unit gets a result. ParseResult walks the positions in the same ascending order and finishes before the first unit is touched, so the same call throws at the same point. Decoding in string order matters here: a string that is both too short and contains an unknown letter must still raise whichever error comes first.

In the two special modes the Reset call sits between decoding and starting the units, and it must stay there. A malformed string then still throws before Reset runs, as the comment in SetBar7Start promises. The loops that start the units come after Reset, and the run sound still comes after them.

For stopping, I keep the shape of the line methods: first ask whether any unit in the line is still running, then stop those that are, then count the line. If unit 4 has already begun stopping while 3 and 5 have not, StopLine2 today stops 3 and 5, skips 4 and counts one line. IsLineRunning(1) finds unit 3 running and returns true, StopLineUnits(1) stops 3 and 5, and the count goes up once. If all three have begun stopping, the method does nothing, just as before. I leave the counting and the stop sound inside the public methods, because they belong to the sound logic and not to the layout.

Loop bounds need some care. MAX_POS is a public field, so its value can be changed from outside the code, while the result methods today always address nine units whatever it holds. If I bounded the new loops by MAX_POS, a smaller value would silently change how many results are handed out, and the swapped index could even run past a shorter array. A fixed size derived from the side length keeps the present behaviour. Since MAX_POS then no longer bounds every loop, its comment has to say so.

The loop variable needs the same care. The class keeps one counter field, i, described as shared by every loop. I do not want the grid loops to use it, because they call into units, and a unit that reports back during such a call would probably set off the landing checks, which move the same counter. Whether Stop can report back at once would need checking in FruitUnit, but a local variable makes the question irrelevant. The field's comment should record which loops still share it.

Nothing changes for callers. Game03Center calls the three result methods with the mission's run result and calls the line stops by name, and an existing test passes "1123456789" to SetBarCommonResult; every signature stays as it is. All the helpers are private, so no new surface appears for other code to lean on.

A test should pin the whole mapping, not a single cell. For a string with nine distinct symbols, all nine units should get the expected index and stop step, in the common mode and in both special modes, so the three can never drift apart. A letter case such as "07A7777777" should put 10 on unit 3. A nine-character string should throw with no unit assigned. For the lines, a case with one unit already stopping should show that only the other two are stopped, and that the neighbouring lines are left alone.

@@ -15,7 +15,7 @@
     public class FruitMachine : MonoBehaviour
     {
         /// <summary>
-        /// Bounds every loop here, so it must not exceed the length of m_FruitUnits, or the
+        /// Bounds every loop that uses i, so it must not exceed the length of m_FruitUnits, or the
         /// indexing throws.
         /// </summary>
         public int MAX_POS                      = 9;        // 水果機的最大格數
@@ -62,9 +62,15 @@
         /// </summary>
         private AudioSource m_soundRun;
         /// <summary>
-        /// One loop counter shared by every loop in this class.
+        /// One loop counter shared by the loops that run to MAX_POS. The grid loops use locals, so
+        /// a unit reporting back in the middle of one cannot move their counter.
         /// </summary>
         private int i;
+        /// <summary>
+        /// The grid is GRID_SIDE lines of GRID_SIDE units, numbered line by line.
+        /// </summary>
+        private const int GRID_SIDE             = 3;
+        private const int GRID_UNITS            = GRID_SIDE * GRID_SIDE;
         /// <summary>
         /// Set by JudgeMore7 when more than one unit lands on 9 or 10; this class only ever sets it
         /// to true.
@@ -122,60 +128,29 @@
         public void SetBarCommonResult( string parse )
         {
             // Parse Server Data
-            int f0 = GetTranslate(parse.Substring(1, 1));
-            // Characters 1 to 9 hold the symbols and character 0 is skipped, so the string needs
-            // at least ten characters or Substring throws.
-            int f1 = GetTranslate(parse.Substring(2, 1));
-            int f2 = GetTranslate(parse.Substring(3, 1));
-            int f3 = GetTranslate(parse.Substring(4, 1));
-            int f4 = GetTranslate(parse.Substring(5, 1));
-            int f5 = GetTranslate(parse.Substring(6, 1));
-            int f6 = GetTranslate(parse.Substring(7, 1));
-            int f7 = GetTranslate(parse.Substring(8, 1));
-            int f8 = GetTranslate(parse.Substring(9, 1));
+            int[] results = ParseResult(parse);
 
             // 設定FruitUnit結果
-            m_FruitUnits[0].SetResult(f0, m_nBasicRunCounts + m_nStopGap * 0);
-            // Symbols are read column by column: f0-f2 go to units 0, 3, 6; f3-f5 to 1, 4, 7;
-            // f6-f8 to 2, 5, 8. The stop step grows with the symbol position. With the defaults,
-            // unit 0 stops at 60, unit 3 at 65 and unit 6 at 70, then unit 1 at 75.
-            m_FruitUnits[1].SetResult(f3, m_nBasicRunCounts + m_nStopGap * 3);
-            m_FruitUnits[2].SetResult(f6, m_nBasicRunCounts + m_nStopGap * 6);
-            m_FruitUnits[3].SetResult(f1, m_nBasicRunCounts + m_nStopGap * 1);
-            m_FruitUnits[4].SetResult(f4, m_nBasicRunCounts + m_nStopGap * 4);
-            m_FruitUnits[5].SetResult(f7, m_nBasicRunCounts + m_nStopGap * 7);
-            m_FruitUnits[6].SetResult(f2, m_nBasicRunCounts + m_nStopGap * 2);
-            m_FruitUnits[7].SetResult(f5, m_nBasicRunCounts + m_nStopGap * 5);
-            m_FruitUnits[8].SetResult(f8, m_nBasicRunCounts + m_nStopGap * 8);
+            for (int unit = 0; unit < GRID_UNITS; ++unit)
+            {
+                m_FruitUnits[unit].SetResult(results[unit], GetStopStep(unit));
+            }
         }        
 
         // 随机7关卡开始转动设定
         public void SetBar7Start(string parse)
         {
             // Parse Server Data
-            int f0 = GetTranslate(parse.Substring(1, 1));
             // Same ten-character layout and column mapping as SetBarCommonResult. Here the result
             // and stop step are given at the start, so units count steps from the first frame.
-            int f1 = GetTranslate(parse.Substring(2, 1));
-            int f2 = GetTranslate(parse.Substring(3, 1));
-            int f3 = GetTranslate(parse.Substring(4, 1));
-            int f4 = GetTranslate(parse.Substring(5, 1));
-            int f5 = GetTranslate(parse.Substring(6, 1));
-            int f6 = GetTranslate(parse.Substring(7, 1));
-            int f7 = GetTranslate(parse.Substring(8, 1));
-            int f8 = GetTranslate(parse.Substring(9, 1));
+            int[] results = ParseResult(parse);
 
             // Reset runs after decoding, so a malformed string throws before any unit is touched.
             Reset();
-            m_FruitUnits[0].StartRandom7(f0, m_nBasicRunCounts + m_nStopGap * 0);
-            m_FruitUnits[1].StartRandom7(f3, m_nBasicRunCounts + m_nStopGap * 3);
-            m_FruitUnits[2].StartRandom7(f6, m_nBasicRunCounts + m_nStopGap * 6);
-            m_FruitUnits[3].StartRandom7(f1, m_nBasicRunCounts + m_nStopGap * 1);
-            m_FruitUnits[4].StartRandom7(f4, m_nBasicRunCounts + m_nStopGap * 4);
-            m_FruitUnits[5].StartRandom7(f7, m_nBasicRunCounts + m_nStopGap * 7);
-            m_FruitUnits[6].StartRandom7(f2, m_nBasicRunCounts + m_nStopGap * 2);
-            m_FruitUnits[7].StartRandom7(f5, m_nBasicRunCounts + m_nStopGap * 5);
-            m_FruitUnits[8].StartRandom7(f8, m_nBasicRunCounts + m_nStopGap * 8);
+            for (int unit = 0; unit < GRID_UNITS; ++unit)
+            {
+                m_FruitUnits[unit].StartRandom7(results[unit], GetStopStep(unit));
+            }
             // The loop starts after the units here; for these run types SetStopSound later plays
             // the SG stop sound instead of NG.
             playSGRunSound();
@@ -185,29 +160,45 @@
         public void SetBarBarStart(string parse)
         {
             // Parse Server Data
-            int f0 = GetTranslate(parse.Substring(1, 1));
             // Mirrors SetBar7Start but with StartRandomBar, whose spinning icons come from indices
             // 0, 6, 7 and 8.
-            int f1 = GetTranslate(parse.Substring(2, 1));
-            int f2 = GetTranslate(parse.Substring(3, 1));
-            int f3 = GetTranslate(parse.Substring(4, 1));
-            int f4 = GetTranslate(parse.Substring(5, 1));
-            int f5 = GetTranslate(parse.Substring(6, 1));
-            int f6 = GetTranslate(parse.Substring(7, 1));
-            int f7 = GetTranslate(parse.Substring(8, 1));
-            int f8 = GetTranslate(parse.Substring(9, 1));
+            int[] results = ParseResult(parse);
             
             Reset();
-            m_FruitUnits[0].StartRandomBar(f0, m_nBasicRunCounts + m_nStopGap * 0);
-            m_FruitUnits[1].StartRandomBar(f3, m_nBasicRunCounts + m_nStopGap * 3);
-            m_FruitUnits[2].StartRandomBar(f6, m_nBasicRunCounts + m_nStopGap * 6);
-            m_FruitUnits[3].StartRandomBar(f1, m_nBasicRunCounts + m_nStopGap * 1);
-            m_FruitUnits[4].StartRandomBar(f4, m_nBasicRunCounts + m_nStopGap * 4);
-            m_FruitUnits[5].StartRandomBar(f7, m_nBasicRunCounts + m_nStopGap * 7);
-            m_FruitUnits[6].StartRandomBar(f2, m_nBasicRunCounts + m_nStopGap * 2);
-            m_FruitUnits[7].StartRandomBar(f5, m_nBasicRunCounts + m_nStopGap * 5);
-            m_FruitUnits[8].StartRandomBar(f8, m_nBasicRunCounts + m_nStopGap * 8);
+            for (int unit = 0; unit < GRID_UNITS; ++unit)
+            {
+                m_FruitUnits[unit].StartRandomBar(results[unit], GetStopStep(unit));
+            }
             playSGRunSound();
+        }
+
+        // 解析結果字串，回傳以格子編號排列的索引
+        private int[] ParseResult(string parse)
+        {
+            // Characters 1 to 9 hold the symbols and character 0 is skipped, so the string needs
+            // at least ten characters or Substring throws.
+            int[] results = new int[GRID_UNITS];
+            for (int pos = 0; pos < GRID_UNITS; ++pos)
+            {
+                results[SwapLineColumn(pos)] = GetTranslate(parse.Substring(pos + 1, 1));
+            }
+            return results;
+        }
+
+        // 格子的預期停止轉數
+        private int GetStopStep(int unit)
+        {
+            // The stop step grows with the symbol position. With the defaults, unit 0 stops at 60,
+            // unit 3 at 65 and unit 6 at 70, then unit 1 at 75.
+            return m_nBasicRunCounts + m_nStopGap * SwapLineColumn(unit);
+        }
+
+        // 行列互換
+        private int SwapLineColumn(int index)
+        {
+            // Symbols come column by column: positions 0-2 go to units 0, 3, 6; 3-5 to 1, 4, 7;
+            // 6-8 to 2, 5, 8. The swap is its own inverse, so it also maps a unit to its position.
+            return (index % GRID_SIDE) * GRID_SIDE + index / GRID_SIDE;
         }
 
         // 译码
@@ -238,21 +229,10 @@
             // Acts only if some unit in the line has not begun stopping. IsStoped also turns true
             // when a unit starts its automatic slowdown, so a line that is already slowing is
             // skipped and not counted.
-            if (!m_FruitUnits[0].IsStoped() || !m_FruitUnits[1].IsStoped() || !m_FruitUnits[2].IsStoped())
+            if (IsLineRunning(0))
             {
                 // 格子停止
-                if (!m_FruitUnits[0].IsStoped())
-                {
-                    m_FruitUnits[0].Stop();
-                }
-                if (!m_FruitUnits[1].IsStoped())
-                {
-                    m_FruitUnits[1].Stop();
-                }
-                if (!m_FruitUnits[2].IsStoped())
-                {
-                    m_FruitUnits[2].Stop();
-                }
+                StopLineUnits(0);
                 
                 // 音效計數
                 ++m_nStopedLineNum;
@@ -268,21 +248,10 @@
         public void StopLine2()
         {
             // Same as StopLine1 for units 3 to 5, sharing the same line counter.
-            if (!m_FruitUnits[3].IsStoped() || !m_FruitUnits[4].IsStoped() || !m_FruitUnits[5].IsStoped())
+            if (IsLineRunning(1))
             {
                 // 格子停止
-                if (!m_FruitUnits[3].IsStoped())
-                {
-                    m_FruitUnits[3].Stop();
-                }
-                if (!m_FruitUnits[4].IsStoped())
-                {
-                    m_FruitUnits[4].Stop();
-                }
-                if (!m_FruitUnits[5].IsStoped())
-                {
-                    m_FruitUnits[5].Stop();
-                }
+                StopLineUnits(1);
 
                 // 音效計數
                 ++m_nStopedLineNum;
@@ -295,21 +264,10 @@
         public void StopLine3()
         {
             // Same as StopLine1 for units 6 to 8.
-            if (!m_FruitUnits[6].IsStoped() || !m_FruitUnits[7].IsStoped() || !m_FruitUnits[8].IsStoped())
+            if (IsLineRunning(2))
             {
                 // 格子停止
-                if (!m_FruitUnits[6].IsStoped())
-                {
-                    m_FruitUnits[6].Stop();
-                }
-                if (!m_FruitUnits[7].IsStoped())
-                {
-                    m_FruitUnits[7].Stop();
-                }
-                if (!m_FruitUnits[8].IsStoped())
-                {
-                    m_FruitUnits[8].Stop();
-                }
+                StopLineUnits(2);
 
                 // 音效計數
                 ++m_nStopedLineNum;
@@ -318,6 +276,32 @@
                     SetStopSound();                    
                 }
             }      
+        }
+
+        // 該線是否還有尚未停止的格子，line從0開始
+        private bool IsLineRunning(int line)
+        {
+            for (int column = 0; column < GRID_SIDE; ++column)
+            {
+                if (!m_FruitUnits[line * GRID_SIDE + column].IsStoped())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 停止該線尚未停止的格子，line從0開始
+        private void StopLineUnits(int line)
+        {
+            for (int column = 0; column < GRID_SIDE; ++column)
+            {
+                FruitUnit unit = m_FruitUnits[line * GRID_SIDE + column];
+                if (!unit.IsStoped())
+                {
+                    unit.Stop();
+                }
+            }
         }
 
         // 強制排列FruitUnits位置，在Server關閉後使用
